Reading a playlist's title, id or any other simple setting rebuilds the entry records stored with it. While the device's playlists load, such a read happens before the stored entries have been looked at, so a playlist can come back with no entries, and a later save can then store it empty. Loading should bring back every playlist with all its stored entries and no pending changes, and a playlist stored without any entry data should still load as an empty one. Reading or changing simple settings should leave the entries alone. A playlist's full record must still carry its current entries.

The trouble starts in the overridden Record getter of Playlist. Each time it is read, it takes base.Record, assigns record.Items from m_items.GetRecords, and returns the record. That suits a caller who wants a complete record to save. It does not suit the rest of the class, because every plain member goes through the same getter: Title, PlaylistId, ParentId, IsSmart, the times, the shuffle settings. Asking for a title therefore has the side effect of replacing the record's entries with whatever the wrapper list holds at that moment.

In ExecuteLoad that side effect lands at the worst moment. The loop wraps a stored record, and the very next statement reads playlistInfo.PlaylistId to raise m_lastPlaylistId. At that point the item list has just been created and is empty. The getter assigns the empty result to record.Items, and only later does the inner foreach walk record.Items to build the PlaylistItem wrappers. This assumes base.Record hands back the same object that was assigned to it, which is probably so, since the override exists to fill in that object.

Take a stored playlist with id 7 and three entries. Under the present lines, the constructor attaches the record, PlaylistId returns 7, and on the way record.Items goes from three records to none. The counter becomes 7 if it was lower, the playlist is added and accepted, and the inner loop runs zero times. The user sees a playlist with the right name and nothing in it. If the collection is then written back, the record probably goes out with an empty entry list, and the stored entries are gone for good.

There is a cost as well as a correctness problem. Assign makes eight unconditional writes through Record, and two more when the added and modified times are set. Each one rebuilds the entry records of the target first, so copying settings onto a playlist with 500 entries builds that set of records up to ten times, none of which matter to the settings. When the source is itself a Playlist, reading its properties pays the same price on that side.

The narrowest repair would be to swap two statements in the load loop so that the entries are read before PlaylistId. That would work today, but it leaves a trap: the next person who reads a Title a line too early breaks loading again. The cause is that a read of a plain setting changes the record, so that is what I want to stop. I also want the load loop not to depend on it.

The opposite option is to drop the override and fill Items explicitly wherever something is saved. I don't want that. Record is a public override, and the syncing base classes probably collect what they save through it. Other code may read Record.Items and expect current entries. Keeping the getter exactly as it behaves now keeps that promise, and only the members of Playlist itself move away from it.

So I give Playlist a private PlainRecord property that returns base.Record without touching Items. The id members, Title, both ParentId members and the other settings use it, as do the writes in Assign and the title write in the constructor for new playlists. It is the same object the full getter starts from, so the values read and written are unchanged. I prefer a named member to scattering base.Record through the class, because a bare base qualifier looks redundant and invites someone to tidy it away.

I considered a flag that marks the entry records as stale, so that Record would rebuild them only after a change. It would need every route into the item list to set the flag, and loading uses ListAdd, which may well bypass the usual change notification. A missed route would mean saving old entries, which is a worse failure than an extra rebuild. With the plain members out of the way, the remaining rebuilds happen when somebody actually asks for the full record.

For loading, ExecuteLoad takes record.Items into a local before the record is wrapped at all. With PlaylistId now harmless this may look like one precaution too many, but ListAdd and AcceptChanges belong to base code, and either could read the virtual Record. The getter assigns a new value to Items and does not clear the old one, so the local keeps the stored entries whatever happens afterwards. For the playlist with id 7, the local holds three records, PlaylistId returns 7 without altering them, and three wrappers are built.

Building those wrappers moves into a LoadItems method on Playlist, which already owns the list. It does what the inner loop does now: wrap each PlaylistItem2, add it with ListAdd, accept it. The entries stay in their stored sequence. It takes a plain IEnumerable, so it does not care which collection type the record uses, and ExecuteLoad no longer has to reach through ItemCollection. That property stays public for anyone who uses it, and only its comment changes.

Missing entry data needs care. The present comment says that Items must not be null or the foreach throws, but because the PlaylistId read replaces a null with an empty result, such a playlist currently loads without complaint. Once the stored value is read first, a null would reach the loop and abort the whole load. An empty playlist may well be stored that way, so LoadItems returns early on null and the playlist loads empty, just as it does now. The comment has to be corrected to match.

I also move the playlist's AcceptChanges to after its entries are in place. At the moment it comes before them, which hardly matters while the loop finds nothing. With real entries arriving, any notification raised by adding them could mark an already accepted playlist as changed. Accepting last covers the playlist and, through m_items.AcceptChanges, its list too, so a freshly loaded playlist carries no pending edits whichever way ListAdd behaves.

MusicManager builds the collection with just the device, and nothing about that constructor changes. The one difference a caller could notice, apart from entries actually arriving, is for code that keeps hold of a Playlist2 and counts on a read of Title to refresh its Items; that code would have to read Record instead. I think that is unlikely, but it is worth a search. The constructor that wraps a loaded record needs a remark telling callers to take Items beforehand.

Tests should pin the load first: a stored list with one playlist of three entries and one whose Items is null must give three wrappers in stored sequence and an empty playlist, both unchanged afterwards. A second test should load and save without any edit and compare the entries that reach storage with those that came in. A third should read every plain property and run Assign on a wrapped record, and check that its Items reference is the same before and after. The last should add an entry and confirm that Record.Items then includes it.

@@ -40,14 +40,16 @@
         internal Playlist(PlaylistCollection playlists, string name)
         {
             m_playlists = playlists;
-            // Created before the Record.Title write, which goes through the overridden getter; the
-            // reverse order would throw on the null list.
+            // Created first, because any read of the overridden Record getter would throw on a
+            // null list.
             m_items = new PlaylistItemList(this);
-            Record.Title = name;
-        }
-
-        /// <summary>
-        /// Wraps a loaded record; ExecuteLoad adds the items afterwards.
+            PlainRecord.Title = name;
+        }
+
+        /// <summary>
+        /// Wraps a loaded record; LoadItems adds the items afterwards. The caller has to take
+        /// record.Items before calling this, because a later read of Record replaces them with
+        /// the records of the still empty item list.
         /// </summary>
         internal Playlist(PlaylistCollection playlists, Playlist2 record)
         {
@@ -65,32 +67,43 @@
             var srcPlaylist = src as IPlaylist;
             if (srcPlaylist != null)
             {
-                Record.Title = ((IBaseFolder)srcPlaylist).Title;
-                Record.PlayOrder = srcPlaylist.PlayOrder;
-                Record.IsSmart = srcPlaylist.IsSmart;
-                Record.IsFolder = srcPlaylist.IsFolder;
-                Record.Shuffled = srcPlaylist.Shuffled;
-                Record.ShuffleItems = srcPlaylist.ShuffleItems;
-                Record.SmartCriteria = srcPlaylist.SmartCriteria;
-                Record.SmartInfo = srcPlaylist.SmartInfo;
+                PlainRecord.Title = ((IBaseFolder)srcPlaylist).Title;
+                PlainRecord.PlayOrder = srcPlaylist.PlayOrder;
+                PlainRecord.IsSmart = srcPlaylist.IsSmart;
+                PlainRecord.IsFolder = srcPlaylist.IsFolder;
+                PlainRecord.Shuffled = srcPlaylist.Shuffled;
+                PlainRecord.ShuffleItems = srcPlaylist.ShuffleItems;
+                PlainRecord.SmartCriteria = srcPlaylist.SmartCriteria;
+                PlainRecord.SmartInfo = srcPlaylist.SmartInfo;
 
                 // DateTime.MinValue counts as unset and leaves the current time; any other value
                 // is converted with PathHelper.ToUtc.
                 if (srcPlaylist.AddedTime != DateTime.MinValue)
                 {
-                    Record.AddedTime = PathHelper.ToUtc(srcPlaylist.AddedTime);
+                    PlainRecord.AddedTime = PathHelper.ToUtc(srcPlaylist.AddedTime);
                 }
 
                 if (srcPlaylist.ModifiedTime != DateTime.MinValue)
                 {
-                    Record.ModifiedTime = PathHelper.ToUtc(srcPlaylist.ModifiedTime);
+                    PlainRecord.ModifiedTime = PathHelper.ToUtc(srcPlaylist.ModifiedTime);
                 }
             }
         }
         #endregion Constructors
+
+        /// <summary>
+        /// The same record as Record, but without the rebuild of its Items. The members of this
+        /// class that read or write a single setting go through here, so that they neither replace
+        /// stored items nor pay for a rebuild. Its Items may be out of date; use Record for them.
+        /// </summary>
+        private Playlist2 PlainRecord
+        {
+            get { return base.Record; }
+        }
+
         /// <summary>
         /// Every read overwrites record.Items with the records of the current item list, so a saved
-        /// record matches the items. Plain property reads such as Title also pay for this rebuild.
+        /// record matches the items. Single settings such as Title use PlainRecord instead.
         /// </summary>
         public override Playlist2 Record
         {
@@ -111,6 +124,27 @@
             m_items.AcceptChanges();
         }
 
+        /// <summary>
+        /// Wraps the stored item records and adds them in their stored sequence. Null counts as a
+        /// playlist without items.
+        /// </summary>
+        /// <param name="storedItems">
+        /// The PlaylistItem2 records, taken from the playlist record before it was wrapped.
+        /// </param>
+        internal void LoadItems(IEnumerable storedItems)
+        {
+            if (storedItems == null) return;
+
+            foreach (PlaylistItem2 storedItem in storedItems)
+            {
+                PlaylistItem item = new PlaylistItem(this, storedItem);
+                m_items.ListAdd(item);
+                // Each item is accepted right after it is added, so it starts with no pending
+                // change.
+                item.AcceptChanges();
+            }
+        }
+
         public IAsyncTask GetThumbnail(IStreamStorage storage, Size resolution,
             SyncCompletedHandler completed, object userState)
         {
@@ -121,14 +155,14 @@
         /// <summary>
         /// Boxed long, so comparing it against a boxed int fails.
         /// </summary>
-        object IObjectIdKeyDataItem.Id { get { return Record.Id; } }
+        object IObjectIdKeyDataItem.Id { get { return PlainRecord.Id; } }
 
         /// <summary>
         /// Casts the long id to int; values outside int range are truncated.
         /// </summary>
-        public int PlaylistId { get { return (int)Record.Id; } set { Record.Id = value; } }
-
-        public string Title { get { return Record.Title; } set { Record.Title = value; } }
+        public int PlaylistId { get { return (int)PlainRecord.Id; } set { PlainRecord.Id = value; } }
+
+        public string Title { get { return PlainRecord.Title; } set { PlainRecord.Title = value; } }
 
         /// <summary>
         /// Always reported as a normal playlist; IsAppleMusic is always false.
@@ -140,38 +174,37 @@
         public MediaFolderCategory Category { get { return MediaFolderCategory.Playlist; } }
 
         /// <summary>
-        /// Interface and class views of the same list; ExecuteLoad uses ItemCollection to reach
-        /// ListAdd.
+        /// Interface and class views of the same list; stored items enter it through LoadItems.
         /// </summary>
         IPlaylistItems IPlaylist.Items { get { return m_items; } }
         public PlaylistItemList ItemCollection { get { return m_items; } }
 
-        private long ParentId { get { return Record.ParentId; } }
+        private long ParentId { get { return PlainRecord.ParentId; } }
 
         /// <summary>
         /// Boxed long, like the Id above.
         /// </summary>
-        object IPlaylist.ParentId { get { return Record.ParentId; } }
-
-        public bool IsSmart { get { return Record.IsSmart; } }
-
-        public bool IsFolder { get { return Record.IsFolder; } }
-
-        public byte[] SmartCriteria { get { return Record.SmartCriteria; } }
-
-        public byte[] SmartInfo { get { return Record.SmartInfo; } }
-
-        public DateTime AddedTime { get { return Record.AddedTime; } }
-
-        public DateTime ModifiedTime { get { return Record.ModifiedTime; } }
-
-        public bool Shuffled { get { return Record.Shuffled; } }
-
-        public bool Reversed { get { return Record.Reversed; } }
-
-        public int PlayOrder { get { return Record.PlayOrder; } }
-
-        public bool ShuffleItems { get { return Record.ShuffleItems; } }
+        object IPlaylist.ParentId { get { return PlainRecord.ParentId; } }
+
+        public bool IsSmart { get { return PlainRecord.IsSmart; } }
+
+        public bool IsFolder { get { return PlainRecord.IsFolder; } }
+
+        public byte[] SmartCriteria { get { return PlainRecord.SmartCriteria; } }
+
+        public byte[] SmartInfo { get { return PlainRecord.SmartInfo; } }
+
+        public DateTime AddedTime { get { return PlainRecord.AddedTime; } }
+
+        public DateTime ModifiedTime { get { return PlainRecord.ModifiedTime; } }
+
+        public bool Shuffled { get { return PlainRecord.Shuffled; } }
+
+        public bool Reversed { get { return PlainRecord.Reversed; } }
+
+        public int PlayOrder { get { return PlainRecord.PlayOrder; } }
+
+        public bool ShuffleItems { get { return PlainRecord.ShuffleItems; } }
         public bool IsAppleMusic { get { return false; } }
         #endregion IPlaylist
         #region IMobileSync
@@ -412,25 +445,25 @@
 
             if (playlists != null)
             {
-                // Loaded records and their Items must not be null, or the foreach throws.
+                // Loaded records must not be null, or reading Items throws; Items itself may be
+                // null and then gives an empty playlist.
                 foreach (var record in playlists.Playlists)
                 {
+                    // Taken before the record is wrapped, because every read of Playlist.Record
+                    // replaces record.Items with the records of the still empty item list.
+                    var storedItems = record.Items;
+
                     Playlist playlistInfo = new Playlist(this, record);
                     // Raises the counter so that Add hands out ids above every loaded one.
                     if (playlistInfo.PlaylistId > m_lastPlaylistId) m_lastPlaylistId = playlistInfo.PlaylistId;
                     base.ListAdd(playlistInfo);
-                    // this playlist changes have been handled
+
+                    // Load Items of playlist
+                    playlistInfo.LoadItems(storedItems);
+
+                    // Accepted last, so that adding the items cannot leave the playlist with a
+                    // pending change.
                     playlistInfo.AcceptChanges();
-
-                    // Load Items of playlist
-                    foreach (PlaylistItem2 srcPlaylistItem in record.Items)
-                    {
-                        PlaylistItem dstPlayListItem = new PlaylistItem(playlistInfo, srcPlaylistItem);
-                        playlistInfo.ItemCollection.ListAdd(dstPlayListItem);
-                        // Each item is accepted right after it is added, so it starts with no
-                        // pending change.
-                        dstPlayListItem.AcceptChanges();
-                    }
                 }
             }
 
